A quad tree query hands back only one piece of geometry. When a test shape overlaps several pieces at once, such as a floor and a wall in a corner, the caller learns about just one and cannot respond to the rest. Let callers get every overlapping piece from a single query, each reported once, and leave the existing single-hit query behaving exactly as it does today.

QueryGeometry takes one mHitGeometry and returns one Geometry. Its own comment describes the consequence: every child is queried, each result overwrites the one before, and the hit from the last matching child is the one kept. The traversal therefore already visits all the relevant children, but the signature has room for only one answer. A caller resolving a collision in a corner has no way to ask for the other surface, and the one it gets depends on child order, not on which contact matters more.

I want a second query next to this one, not a change to it. Returning a list from QueryGeometry, or altering which hit wins, would break or quietly shift whatever callers rely on now. The new query fills a list the caller supplies, which suits recursion: every node appends to the same list and nothing has to be merged on the way up. It also lets a caller reuse one list between queries, though the caller must then clear it, because the query only ever adds. The comment in the old query is the natural place to point readers at the new one.

Repeats are the main trap. The constructor passes mNextGeometry to the children, each with its own bounds, so a piece lying across a split probably ends up in more than one leaf. Without a check it would be reported once per leaf, and a caller applying a response per hit would push twice. I skip anything already in the list with Contains. That is a linear scan, but hit lists should be short. It relies on Geometry keeping reference equality, which still has to be checked; if equality were by value, two identical shapes would collapse into one.

Take a test circle that overlaps box A, stored under children 0 and 1, and box B, stored only under child 3. Today QueryGeometry returns B alone, since child 3 is asked last. The new query, given an empty list, leaves it holding A then B, with A present once. If the circle overlaps nothing, the old query returns the caller's mHitGeometry and the new one leaves the list as it was.

An inner node is entered only when its box overlaps the test shape; a leaf tests its geometry directly. Both go through one small helper that treats a Collide result of -1 as no overlap and handles circles and boxes; any other type matches nothing. A test shape that is itself stored in the tree will probably show up among its own hits, which the caller has to filter. Tests should pin down two pieces in different children both being returned, a piece across a split appearing once, a miss adding nothing, and entries already in the list surviving. One more should confirm that QueryGeometry still returns the last matching child's hit.

@@ -99,6 +99,41 @@
             mChildNodes[3] = new QuadTree(mNextGeometry, mChildBounds[3]);
             mNodes--;
         }
+        /// <summary>
+        /// Adds every piece of geometry that overlaps mTestGeometry to mHits. Geometry crossing a
+        /// split is stored in several leaves, so anything already in mHits is not added again.
+        /// </summary>
+        public void QueryAllGeometry(Geometry mTestGeometry, List<Geometry> mHits)
+        {
+            if (this.mNodeIsLeaf == true)
+            {
+                foreach (Geometry mCandidate in mGeometry)
+                {
+                    if (Overlaps(mCandidate, mTestGeometry) && !mHits.Contains(mCandidate))
+                    {
+                        mHits.Add(mCandidate);
+                    }
+                }
+            }
+            else if (Overlaps(mBoundingBox, mTestGeometry))
+            {
+                foreach (QuadTree mChild in mChildNodes)
+                {
+                    mChild.QueryAllGeometry(mTestGeometry, mHits);
+                }
+            }
+        }
+        static bool Overlaps(Geometry mTarget, Geometry mTestGeometry)
+        {
+            Vector2 mTestIntersect;
+            float mTestDepth;
+            if (mTestGeometry.Type == Geometry.CIRCLE)
+            {
+                return mTarget.Collide((Circle)mTestGeometry, out mTestIntersect, out mTestDepth) != -1;
+            }
+            return mTestGeometry.Type == Geometry.BOX
+                && mTarget.Collide((Box)mTestGeometry, out mTestIntersect, out mTestDepth) != -1;
+        }
         public Geometry QueryGeometry(Geometry mTestGeometry, Geometry mHitGeometry)
         {
             if (this.mBoundingBox != null)
@@ -153,7 +188,8 @@
                     {
                         // Every child is queried and each result overwrites the one before, so the
                         // hit from the last matching child is the one kept. The caller's
-                        // mHitGeometry comes back unchanged when nothing overlaps.
+                        // mHitGeometry comes back unchanged when nothing overlaps. QueryAllGeometry
+                        // collects every hit instead.
                         for (int i = 0; i < 4; i++)
                         {
                             if (mChildNodes[i] != null)
